Writing the performance summary line can throw into the operation being timed, when that operation has no recorded history or access to the log file is denied. Such failures should only be reported through the error log, naming the operation and any file that couldn't be written.

PrintHelper opens the log file first and only then looks up the history through the dictionary indexer. If the operation has no entry, the indexer throws KeyNotFoundException, and the only catch is for IOException, so the exception leaves the method. By then the writer has been opened in append mode, which creates an empty file if none existed. Access denial escapes the same way: StreamWriter raises UnauthorizedAccessException for it, and that type does not derive from IOException. Timing output is a side concern and should not break the work it measures.

I do the lookup with TryGetValue before anything is opened. Catching KeyNotFoundException would also stop the escape, but it would still touch the file and would report a generic missing key. For a timer whose Operation is "Foo.cs:Bar" with no history, the present lines throw; the new ones log "No performance history for Foo.cs:Bar, nothing written to the performance log." and return. I don't create an empty history there, because its average would be zero divided by zero and the printed line would be meaningless.

For the file itself I add a second catch beside the existing one instead of widening to Exception, so that a genuine programming error still surfaces. Both log the same text, with the operation and path ahead of the full exception. A locked file currently logs only the exception text; it will now begin "Could not write performance of Foo.cs:Bar to", followed by the path. I read the path into a local once because its name probably depends on the date, and the message should give the path that was actually tried.

The summary line keeps its format. A test should pin down three cases: a missing history logs once and creates no file, a denied file logs the operation and path without throwing, and a normal run still appends one line. Anyone matching on the start of the logged error text will notice the new prefix.

@@ -190,14 +190,20 @@
 
         private void PrintHelper(PerformanceTimer myTimer, string status)
         {
+            // Without a history there are no figures to print, so report it before opening the file.
+            PerformanceHistory history = null;
+            if (!PerformanceHistorys.TryGetValue(myTimer.Operation, out history))
+            {
+                CollaborationUtil.Instance.LogError(String.Format("No performance history for {0}, nothing written to the performance log.", myTimer.Operation));
+                return;
+            }
+
+            string logFileName = PerformanceLogFileName;
+
             try
             {
-                using (StreamWriter outputFile = new StreamWriter(PerformanceLogFileName, true))
+                using (StreamWriter outputFile = new StreamWriter(logFileName, true))
                 {
-                    // The indexer throws if UpdateHistory has not yet created this operation's
-                    // history, and the catch below handles only IOException.
-                    PerformanceHistory history = PerformanceHistorys[myTimer.Operation];
-
                     if (myTimer.UploadSize != -1)
                     {
                         // Converts bytes to kilobytes, so an upload of 2048 bytes turns status
@@ -214,7 +220,12 @@
             }
             catch (IOException e)
             {
-                CollaborationUtil.Instance.LogError(e.ToString());   
+                CollaborationUtil.Instance.LogError(String.Format("Could not write performance of {0} to {1}: {2}", myTimer.Operation, logFileName, e));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Raised when access to the file is denied; it does not derive from IOException.
+                CollaborationUtil.Instance.LogError(String.Format("Could not write performance of {0} to {1}: {2}", myTimer.Operation, logFileName, e));
             }
         }
 
